Purchase payments have far thinner test coverage than purchase receipts. The only payment test saves one payment and approves it from the bill. Receipts are also checked for un-approval, for approve, un-approve and delete from the list, and for the list's search by date and approval state. None of that is checked for payments, even though approving a payment moves two balances: the bank account and the supplier's payable. Nothing checks that an unapproved payment stays out of the supplier ledger either. Payments should be covered the way receipts are, so that a reversal that leaves a balance wrong gets caught.

Today the payment test opens 采购付款 from the menu and fills one line: supplier, account, 100 due and 98 paid. It saves and approves the bill, then checks three things. The line's fmlje is 2. t_yemxb holds −98 for the account. The supplier's fendje in t_wlmxb drops from 100 to 0. The test then filters the list by supplier and sees one row shown as 已审, and that is where it stops. Nothing sends the payment back through un-approval, and nothing in the file approves or deletes a payment from its list.

Receipts get all of those checks. One test approves and then un-approves a receipt from its bill and checks that stock returns to 0. Another takes one unapproved receipt through the list: approve, a refused delete, un-approve, then a confirmed delete. A third counts list rows under 全部, 已审 and 未审, and counts again after moving the start date back a day. For a payment, the approval touches money instead of stock, in two tables at once. A reversal that restores one table and not the other would pass every test in the file today. That gap is what I want to close.

I also want less repetition in how a payment bill is opened. Receipts already have NewReceipt, which opens the list from the menu, clicks add, clears messages and returns the bill. The payment test does the same four steps inline, with Open and ClearMessages the other way round. I am adding a matching NewPayment(out list_cgfk list) and using it in the existing test. The test still needs the list afterwards for its supplier search, which is why the helper hands the list back through an out parameter, as NewReceipt does. Clearing messages before Open rather than after changes nothing the assertions rely on. Nothing is said between the add click and the form appearing, and every later check looks for a message raised after that point.

The existing payment test gets a tail that reverses the approval from the bill. It clicks toolUnCheck_Click and expects 反审成功, the same text the receipt's un-approval raises. I expect b_cgfk answers to the same handler name, since the bill forms look built on one pattern, but that is an inference. I then check three values. The account's movements now sum to 0, so for the values this test uses, 0 replaces the −98 seen after approval. fendje is back at 100. The saved line still has fmlje 2. Last, I search the list again and expect the row to show 未审.

For the account I ask for coalesce(sum(fje),0) rather than the single fje the approval check reads. The un-approval might delete the −98 row from t_yemxb, or it might write a +98 row against it. A plain single-value select would break in either case: it returns nothing after a delete and two rows after a reversal. The sum gives 0 either way, so the test pins the balance and not the bookkeeping method. For the payable I keep the existing single-row read of fendje. The same test already reads it as one value before and after approval, so t_wlmxb evidently keeps one balance row per partner.

Then comes a new list test for payments, modelled on the receipt one. A fresh supplier gets an approved receipt of 4 × 10, inserted directly through StockDoc. That gives a payable of 40, just as the 10 × 10 receipt gives 100 in the existing test. An unapproved MoneyDoc of type 6030 then pays 40 due and 40 paid from a fresh account. Because io is −1 for 6030, the account lands in fczh.

The list is filtered by the new supplier, so this payment is its only row. The test focuses that row and clears messages, then works from the list. Approval must say 审核成功. It must bring the account's sum to −40 and the payable to 0. Delete must refuse with 单据已经审核了，无法删除！ and leave the head row in t_iocw. Un-approval must return the sum to 0 and the payable to 40. A second delete must ask 确定要删除此单据吗？, and afterwards the head in t_iocw, its line in t_iocwentry and the grid row must all be gone.

The texts come from the receipt list test. The file's header treats approval from the list and delete as something the purchasing and sales lists share, so I expect list_cgfk to raise the same messages. I am reading that from the header rather than from list_cgfk's own code.

The search test copies the receipt version with money documents. For one supplier it makes three payments: approved today, unapproved today, and unapproved yesterday. It sets the list's supplier filter and counts rows after picking each approval state in fshzt and searching again. The expected counts are 2 for 全部, 1 for 已审 and 1 for 未审. After fqsrq moves back one day, 未审 should count 2. That rests on the payment list having the same default start date as the receipt list, so that yesterday falls outside it. This is probably true, since the header groups search among the shared list features, but it still has to be checked against list_cgfk. The supplier ledger uses a different default, with 130 days lying before its start, so the assumption is not trivial.

These payments go in with account 0, as the ledger test does. The search does not depend on the account, and this keeps the test to one freshly created partner.

The supplier ledger test gets a small sharpening. It already shows that an unapproved receipt of 99 pieces counts nowhere, but no unapproved payment appears in it. I add one of type 6030 with 70 due and 70 paid, not approved, and leave every assertion as it is. The expected values stay 50, 100, 30, 28, 120 and 120, and the details view stays at 2 rows. A 70 leaking into any of them would show. For example, 期末应付 would become 50 + 100 − 30 − 70 = 50 instead of 120, and the details would grow to 3 rows. I am assuming the ledger's detail rows come from approved documents only, since the unapproved receipt is already absent from them. I am changing the comment above the payment to say what the new document is for.

I keep the new tests independent. Each one makes its own supplier through Data.Name. The list tests filter by that supplier, so payments left behind by other tests cannot change the counts, which is the rule the class summary states. No test changes a setting stored in t_bill, so nothing needs a finally block the way the automatic-approval test does.

The approval effects are not hidden inside shared helpers. StockDoc and MoneyDoc stay unchanged, and each test states the balances it expects where a reader can check them against the amounts it inserted. No existing assertion is dropped or loosened. The only change to the existing payment test is the helper call in place of the inline opening, plus its longer tail of checks.

@@ -79,6 +79,16 @@
             // says later.
             Ui.ClearMessages();
             return Ui.Open<b_cgrk>();
+        }
+
+        static b_cgfk NewPayment(out list_cgfk list)
+        {
+            list = Data.Menu<list_cgfk>("采购管理", "采购付款");
+            Ui.Click(list, "toolAdd_Click");
+            // As with receipts, messages are cleared after the add click, so the assertions see
+            // only what the bill says later.
+            Ui.ClearMessages();
+            return Ui.Open<b_cgfk>();
         }
 
         static void AddLine(b_cgrk bill, int goods, decimal qty) => Ui.Run(() =>
@@ -392,10 +402,7 @@
             // any payment.
             StockDoc(3010, supplier, 2, Data.Goods(Data.Name("付款商品"), 10m), 10, 10, true);
             int staff = Data.Staff(Data.Name("出纳"));
-            list_cgfk list = Data.Menu<list_cgfk>("采购管理", "采购付款");
-            Ui.Click(list, "toolAdd_Click");
-            b_cgfk bill = Ui.Open<b_cgfk>();
-            Ui.ClearMessages();
+            b_cgfk bill = NewPayment(out list_cgfk list);
             Ui.Run(() =>
             {
                 Ui.Field<SearchLookUpEdit>(bill, "fjbr").EditValue = staff;
@@ -425,6 +432,88 @@
             // Filtered by supplier, the list shows the one payment, displayed as 已审.
             Assert.Equal(1, Ui.Run(() => list.view1.DataRowCount));
             Assert.Equal("已审", Ui.Run(() => list.view1.GetRowCellDisplayText(0, "审核状态")));
+
+            // Un-approval gives both back: the account's movements sum to 0 again, whether the
+            // approval's row is removed or reversed, and the payable returns to the 100 due. The
+            // saved line keeps its fmlje of 2 and the list shows the payment as 未审.
+            Ui.Click(bill, "toolUnCheck_Click");
+            Assert.True(Ui.Said("反审成功"), string.Join("|", Ui.Messages));
+            Assert.Equal(0m, Data.Dec("select coalesce(sum(fje),0) from t_yemxb where fzh=@p0", account));
+            Assert.Equal(100m, Data.Dec("select fendje from t_wlmxb where fwldw=@p0", supplier));
+            Assert.Equal(2m, Data.Dec("select fmlje from t_iocwentry where fwldw=@p0", supplier));
+            Ui.Click(list, "btnsmlsearch_Click");
+            Assert.Equal("未审", Ui.Run(() => list.view1.GetRowCellDisplayText(0, "审核状态")));
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void PaymentListApprovesAndUnApprovesAndDeletesOnlyWhatIsNotApproved()
+        {
+            int supplier = Data.Partner(Data.Name("供应商"), "供应商");
+            int account = Data.Fzzl(109, Data.Name("银行账户"));
+            // An approved receipt of 4 × 10 leaves a payable of 40, which one unapproved payment of
+            // 40 due and 40 paid is to settle. Filtering the list by the supplier makes it the
+            // only row.
+            StockDoc(3010, supplier, 2, Data.Goods(Data.Name("付款商品"), 10m), 4, 10, true);
+            int doc = MoneyDoc(6030, supplier, account, 40, 40, false);
+            list_cgfk list = Data.Menu<list_cgfk>("采购管理", "采购付款");
+            Ui.Run(() => Ui.Field<SearchLookUpEdit>(list, "fwldw").EditValue = supplier);
+            Ui.Click(list, "btnsmlsearch_Click");
+            Assert.Equal(1, Ui.Run(() => list.view1.DataRowCount));
+            Ui.Run(() => list.view1.FocusedRowHandle = 0);
+            Ui.ClearMessages();
+
+            // Approval from the list takes 40 out of the account and settles the payable.
+            Ui.Click(list, "toolCheck_Click");
+            Assert.True(Ui.Said("审核成功"), string.Join("|", Ui.Messages));
+            Assert.Equal(-40m, Data.Dec("select coalesce(sum(fje),0) from t_yemxb where fzh=@p0", account));
+            Assert.Equal(0m, Data.Dec("select fendje from t_wlmxb where fwldw=@p0", supplier));
+            Ui.Click(list, "toolDel_Click");
+            // Delete refuses an approved payment, and its head row stays.
+            Assert.True(Ui.Said("单据已经审核了，无法删除！"), string.Join("|", Ui.Messages));
+            Assert.Equal(1m, Data.Dec("select count(*) from t_iocw where fid=@p0", doc));
+
+            // Un-approval puts the 40 back into the account and restores the payable.
+            Ui.Click(list, "toolUnCheck_Click");
+            Assert.Equal(0m, Data.Dec("select coalesce(sum(fje),0) from t_yemxb where fzh=@p0", account));
+            Assert.Equal(40m, Data.Dec("select fendje from t_wlmxb where fwldw=@p0", supplier));
+            Ui.Click(list, "toolDel_Click");
+            // Once un-approved, delete asks for confirmation, and then the head, its line and the
+            // grid row are all gone.
+            Assert.True(Ui.Said("确定要删除此单据吗？"), string.Join("|", Ui.Messages));
+            Assert.Equal(0m, Data.Dec("select count(*) from t_iocw where fid=@p0", doc));
+            Assert.Equal(0m, Data.Dec("select count(*) from t_iocwentry where fid=@p0", doc));
+            Assert.Equal(0, Ui.Run(() => list.view1.DataRowCount));
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void PaymentListSearchesByDateAndApprovalState()
+        {
+            int supplier = Data.Partner(Data.Name("供应商"), "供应商");
+            // There are three payments: approved today, unapproved today and unapproved yesterday.
+            // As with receipts, 全部 finds only today's two with the default dates.
+            MoneyDoc(6030, supplier, 0, 10, 10, true);
+            MoneyDoc(6030, supplier, 0, 20, 20, false);
+            MoneyDoc(6030, supplier, 0, 30, 30, false, 1);
+            list_cgfk list = Data.Menu<list_cgfk>("采购管理", "采购付款");
+            // rows picks the approval state by its text, searches again and counts the rows. The
+            // supplier filter set below stays in place across calls.
+            Func<string, int> rows = state =>
+            {
+                Ui.Run(() => Ui.Field<ComboBoxEdit>(list, "fshzt").Text = state);
+                Ui.Click(list, "btnsmlsearch_Click");
+                return Ui.Run(() => list.view1.DataRowCount);
+            };
+            Ui.Run(() => Ui.Field<SearchLookUpEdit>(list, "fwldw").EditValue = supplier);
+            Assert.Equal(2, rows("全部"));
+            Assert.Equal(1, rows("已审"));
+            Assert.Equal("已审", Ui.Run(() => list.view1.GetRowCellDisplayText(0, "审核状态")));
+            Assert.Equal(1, rows("未审"));
+            // Moving the start date back one day brings yesterday's unapproved payment in, so 未审
+            // goes from 1 to 2.
+            Ui.Run(() => Ui.Field<DateEdit>(list, "fqsrq").DateTime = Ui.Field<DateEdit>(list, "fqsrq").DateTime.AddDays(-1));
+            Assert.Equal(2, rows("未审"));
             Ui.CloseAll();
         }
 
@@ -439,8 +528,10 @@
             StockDoc(3010, supplier, 2, goods, 5, 10, true, 130);
             StockDoc(3010, supplier, 2, goods, 10, 10, true);
             StockDoc(3010, supplier, 2, goods, 99, 10, false);
-            // This is a payment with 30 due and 28 paid.
+            // This is a payment with 30 due and 28 paid. The unapproved payment of 70 counts
+            // nowhere either: not in the columns below and not among the details.
             MoneyDoc(6030, supplier, 0, 30, 28, true);
+            MoneyDoc(6030, supplier, 0, 70, 70, false);
             list_cgwlz list = Data.Menu<list_cgwlz>("采购管理", "采购往来账");
             Ui.Run(() => Ui.Field<SearchLookUpEdit>(list, "fwldw").EditValue = supplier);
             Ui.Click(list, "btnsmlsearch_Click");
